The operator comment test only ever comments on the guide's first step, so it would still pass if every comment were saved against that step. Cover commenting after the operator has moved on as well, so that comments attached to the wrong step are caught.

CommentOnAStep_TheOperatorsCommentIsSavedWithTheGuideOnExit builds a guide with two steps, enters operator mode and opens the comments at once, without leaving the first step. A later check then compares comment.StepId with xml.Tasks[0].Steps[0].StepID. Because the current step and the first step are the same step here, the test cannot tell a comment recorded on the current step from one that is always recorded on the first step. The second step of the guide is never used.

I turn the test into a theory over the index of the step to comment on, with the cases 0 and 1. A separate second test would repeat the whole sequence of commenting, quitting and downloading for the sake of one extra click. Adding a second comment within the same run would also depend on how the comments panel behaves when it is reopened, which I would have to check first. With one comment per run, Assert.Single on the downloaded comments stays as strict as it is now.

For index 0 the loop does not run, so the actions are the same as today and the expected id is still that of the first step. For index 1 the operator clicks _nextStepButton once, the frame loop steps once, and the expected id becomes steps[1]. If the program always stored the first step's id, the present test would pass, whereas the new case 1 would fail on comment.StepId.

Before commenting, I also assert that StepTracker.Instance.CurrentStep is steps[stepIndex]. A navigation failure then shows up there and is not mistaken for a comment stored on the wrong step. Index 1 is the upper limit for this guide, since it has only two steps and another click would probably leave the step panel. StepIds should return the ids in guide order, so steps[0] should equal the id that the test compares with today. The comment that says no step is advanced becomes false for case 1, so I reword it.

@@ -117,16 +117,26 @@
             Assert.True(RunUntil(() => !QuitPanel.gameObject.activeSelf, 10));
         }
 
-        [Fact]
-        public void CommentOnAStep_TheOperatorsCommentIsSavedWithTheGuideOnExit()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CommentOnAStep_TheOperatorsCommentIsSavedWithTheGuideOnExit(int stepIndex)
         {
             var xml = NewGuide("Pump service", 2);
             OpenGuide(xml);
             Button<Button>(StartPanel, "_operatorButton").onClick.Invoke();
             Assert.True(RunUntil(() => StepPanel.gameObject.activeSelf, 5));
 
-            // With no step advanced, the comment is recorded on the first step, which is what is
-            // asserted below.
+            // The operator moves on stepIndex times before commenting, so the comment belongs to
+            // the step reached, which is not always the first one. That is asserted below.
+            var steps = StepIds(xml);
+            for (var i = 0; i < stepIndex; i++)
+            {
+                Button<Button>(StepPanel, "_nextStepButton").onClick.Invoke();
+                FrameLoop.Step();
+            }
+            Assert.Equal(steps[stepIndex], StepTracker.Instance.CurrentStep);
+
             Button<Button>(StepPanel, "_commentsButton").onClick.Invoke();
             CommentsPanel.RecordTextCommentClicked();
             Button<TMP_InputField>(CommentsPanel, "_commentText").text = "The bolt is seized";
@@ -141,7 +151,7 @@
 
             var comment = Assert.Single(Download(Assert.Single(ListGuides(), g => g.Id == xml.Id)).Comments);
             Assert.Equal("The bolt is seized", comment.Text);
-            Assert.Equal(xml.Tasks[0].Steps[0].StepID, comment.StepId);
+            Assert.Equal(steps[stepIndex], comment.StepId);
             Assert.Equal(Tallafen.Guides.Comments.GuideCommentType.Text, comment.Type);
             Assert.True(RunUntil(() => !QuitPanel.gameObject.activeSelf, 10));
         }
